The master page can hand a content page the wrong group data within a single request. Asking for the members of one group and then of another returns the first group's members both times. Asking for the data of a group with an invalid id returns whichever group was read before. Resetting the cached groups does not affect group data the page has already read, so lists rendered after a change still show the old state. Each read should answer for the group it names, an invalid id should give no data, and a reset should apply to every later read in that request.

The group data on this master page has two layers. One is a named TimeoutCache shared across requests, and the other is a handful of DataSet fields on the page instance that save repeated lookups. The shared layer is keyed properly, with "dsGroup_" plus a group id or "dsAllGroups" plus an application id. The fields have no key at all, and every fault I want to mend comes from that layer or from forgetting that it exists.

The clearest case is m_GroupMembers. It takes a group id, but it loads only when dsGroupMembers is null, and then it returns that field. The id therefore matters on the first call and is ignored afterwards. With m_GroupMembers(42) followed by m_GroupMembers(57), the first call loads group 42 and the second finds the field filled and returns the members of 42 again. Nothing fails and nothing is logged; the caller just gets the wrong people. The doubled null test around the load adds nothing either.

This can matter in practice. GroupBrowser wraps m_GroupMembers in a method that passes an id through, and a browser of groups probably asks about more than one group while it renders. I have not checked how often that happens in one request, but a method that takes an id and disregards it is wrong whatever the frequency.

m_getGroupData has a milder form of the same fault. For a positive id it always goes to the shared cache, so it answers for the right group. For zero or below it logs a warning and returns m_singleGroupData as it stands. On a fresh page that is null, but after m_getGroupData(42) a call with -1 returns group 42. The result depends on what ran earlier. Null is already what a caller gets when the invalid id comes first, so I make it the answer in every case and leave the warning text alone.

The third fault is in m_ResetCachedGroups. It clears the shared instance, and its own comment admits that DataSets held in the fields are not reset. GroupBrowser calls it and also binds its grids from GetGroupDataFullRelations, GetGroupMemberTopList and GetLastCreatedTopList. If one of those was read before the reset, the field still holds the old DataSet, and later reads never get as far as the cleared cache. The page then shows the state from before the change until the next request.

I could patch each spot separately: remember which id dsGroupMembers belongs to, null the single-group field for invalid ids, and set five fields to null in the reset. That would work today, but it keeps the arrangement that caused the trouble, where each new kind of group data needs its own field and its own line in the reset. Dropping the per-instance layer altogether would also be correct for the shared data, but it would bring back the repeated cache queries that the field comment says it exists to avoid.

So I give the per-instance layer keys as well. One dictionary, m_heldGroupData, holds what comes from the shared cache, under exactly the same key strings. A second one, m_heldGroupMembers, is keyed by group id, because member lists do not go through the shared cache and I do not want to start putting them there. The user's own groups stay in m_dsGroupData, since there is only one session user per page and no key is needed.

The read, load and insert sequence is currently written out four times with small variations. I gather it in one private method, m_getSharedGroupData, which takes the key, the lifetime and a loader. It looks in the page's own dictionary, then in the shared cache, and calls the loader only if both miss. The four readers then state just what is particular to them. Keys and lifetimes stay as they are: five minutes for a single group and for all groups, one hour for the two top lists, and 20 entries in each list. Each loader still takes a Copy before anything is added to it.

With that in place the first example comes out right. m_GroupMembers(42) loads and stores under 42, and m_GroupMembers(57) misses, loads group 57 and stores it separately. A further call with 42 returns the first DataSet without another load, so holding on to the result still pays off. For m_getGroupData, 42 followed by -1 gives group 42 and then null.

For the reset, take application 3. The first read of GetGroupDataFullRelations stores the DataSet under "dsAllGroups3" in both layers. Today, after m_ResetCachedGroups, the shared entry is gone but dsGroupByApplication still answers. In the new form both dictionaries are emptied and m_dsGroupData is set to null, so the next read loads again and puts the fresh copy back under "dsAllGroups3". The comment in GroupDataByUserFullRelations that promises at most one load per page instance stops being true, so I correct it.

There is one limit to be clear about. A caller that already keeps a DataSet reference in a local variable or has bound it to a grid keeps the old object after a reset; only later reads are fresh. Whether a fresh read reflects the latest change also depends on the application object not keeping its own copy. The Copy calls hint that it might share its DataSets, so that still has to be checked, but it lies outside what this page controls.

Expired sessions behave as before. The loaders run inside the existing try blocks of GetGroupDataFullRelations and m_GroupMembers, so a SessionExpiredException still leads to LogOut. Nothing is stored when a loader throws, because both the shared insert and the dictionary entry come after the load. If control ever comes back from LogOut, those two return null, which is what an unfilled field gives today.

Public names and signatures stay put, so callers that read Tables["groups"] or Tables[0] are unaffected. The only side effect I expect elsewhere is in the log: the existing trace about the cache check and the "Load group data" debug line now come from the shared method, so they also appear for single groups and the top lists. The dictionaries need System.Collections.Generic; they belong to one page instance serving one request, so I see no need for locking.

A test should pin the order-dependent cases, since single calls already behave. It should ask for the members of two different groups and expect two loads and two distinct results, then ask for the first again and expect no third load. It should read a valid group and then -1 and expect null. It should read all groups, both top lists and the user's groups, reset, read them again and expect every loader to run once more. Finally it should read twice without a reset and expect the same DataSet object both times.

@@ -9,6 +9,7 @@
  * properties that share one named TimeoutCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -73,20 +74,25 @@
 		
 		
 		/// <summary>
-		/// Per-instance references to DataSets taken from the shared cache, so repeated property
-		/// reads in one request don't query the cache again.
-		/// </summary>
-		DataSet dsGroupByApplication = null;
-		DataSet m_dsTopMemberGroups = null;
-		DataSet m_dsGroupsLatestCreated = null;
-		DataSet dsGroupMembers = null;
+		/// Per-instance references to DataSets taken from the shared cache, under the same keys, so
+		/// repeated reads in one request don't query the cache again. Emptied by
+		/// m_ResetCachedGroups.
+		/// </summary>
+		private readonly Dictionary<string, DataSet> m_heldGroupData = new Dictionary<string, DataSet>();
+		/// <summary>
+		/// Member lists by group id. They are held for this instance only and never enter the
+		/// shared cache.
+		/// </summary>
+		private readonly Dictionary<int, DataSet> m_heldGroupMembers = new Dictionary<int, DataSet>();
 
         /// <summary>
         /// Written by content pages through CurrentPage and read by the glow setters to choose
         /// which menu class to restore.
         /// </summary>
         CurrentWelmeRelSubPage m_currentPage;
-        private DataSet m_singleGroupData;
+        /// <summary>
+        /// Groups of the session user; held for this instance only, like the member lists.
+        /// </summary>
         private DataSet m_dsGroupData = null;
 
         protected HtmlForm form1;
@@ -652,8 +658,14 @@
         public void m_ResetCachedGroups()
         {
             // Clears every entry in the shared dsCache instance, including other applications' and
-            // other groups' keys. DataSets already held in this instance's fields are not reset.
+            // other groups' keys.
             CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).Clear();
+
+            // Drop what this instance holds as well, so later reads in the same request load
+            // again. A DataSet that a caller already keeps is not touched.
+            m_heldGroupData.Clear();
+            m_heldGroupMembers.Clear();
+            m_dsGroupData = null;
         }
 		#region Session methods
 		public override bool OnSessionException(Exception ex)
@@ -702,29 +714,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the DataSet for a cache key: first among those held by this instance, then in the
+        /// shared cache. If both miss, it is loaded and stored in both. An exception from the
+        /// loader goes to the caller and nothing is stored.
+        /// </summary>
+        private DataSet m_getSharedGroupData(string strCacheKey, TimeSpan lifetime, Func<DataSet> loadGroupData)
+        {
+            DataSet dsGroups;
+            if (m_heldGroupData.TryGetValue(strCacheKey, out dsGroups))
+            {
+                return dsGroups;
+            }
+
+            dsGroups = CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).GetItem(strCacheKey) as DataSet;
+            m_logger.Trace("Check groupData in cache: DataSet = {0}", dsGroups);
+
+            if (dsGroups == null)
+            {
+                m_logger.Debug("Load group data");
+                dsGroups = loadGroupData();
+                CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).Insert(strCacheKey, dsGroups, DateTime.Now.Add(lifetime));
+            }
+
+            m_heldGroupData[strCacheKey] = dsGroups;
+            return dsGroups;
+        }
+
 		public DataSet m_getGroupData(int iGroupId)
 		{
 			// Cached per group for five minutes under "dsGroup_<id>", e.g. id 42 uses
-			// "dsGroup_42". For an id of zero or below, a warning is logged and the field is
-			// returned as it stands, which is null unless an earlier call filled it.
-			if(iGroupId > 0)
-			{
-
-                m_singleGroupData = CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).GetItem("dsGroup_" + iGroupId) as DataSet;
-                if (m_singleGroupData == null)
-                {
-                    // DataSet.Copy duplicates structure and data, so the relations added next go
-                    // onto the cached copy only.
-                    m_singleGroupData = BuddyTrackerApp.GetCommunityGroupWithRelationTables(iGroupId).Copy();
-                    AddFullUserGroupsRelations(m_singleGroupData);
-                    CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).Insert("dsGroup_" + iGroupId, m_singleGroupData, DateTime.Now.AddMinutes(5));
-                }
-			}
-			else
+			// "dsGroup_42". For an id of zero or below, a warning is logged and null is returned.
+			if(iGroupId <= 0)
 			{
 				m_logger.Warn("Try to get group for group_id -1");
-			}
-			return m_singleGroupData;
+				return null;
+			}
+
+			return m_getSharedGroupData("dsGroup_" + iGroupId, TimeSpan.FromMinutes(5), () =>
+			{
+				// DataSet.Copy duplicates structure and data, so the relations added next go
+				// onto the cached copy only.
+				DataSet dsLoaded = BuddyTrackerApp.GetCommunityGroupWithRelationTables(iGroupId).Copy();
+				AddFullUserGroupsRelations(dsLoaded);
+				return dsLoaded;
+			});
 		}
 
         public DataSet GetGroupDataFullRelations
@@ -733,30 +767,23 @@
             {
                 try
                 {
-                    if (dsGroupByApplication == null)
+                    // The key joins "dsAllGroups" and the application id, e.g. "dsAllGroups3"
+                    // for app 3, so each application has its own entry for five minutes.
+                    DataSet dsGroups = m_getSharedGroupData("dsAllGroups" + BuddyTrackerApp.ID.ToString(), TimeSpan.FromMinutes(5), () =>
                     {
-                        // The key joins "dsAllGroups" and the application id, e.g. "dsAllGroups3"
-                        // for app 3, so each application has its own entry for five minutes.
-                        dsGroupByApplication = CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).GetItem("dsAllGroups" + BuddyTrackerApp.ID.ToString()) as DataSet;
-                        m_logger.Trace("Check groupData in cache: DataSet = {0}", dsGroupByApplication);
-                    }
-
-                    if (dsGroupByApplication == null)
-                    {
-                        m_logger.Debug("Load group data");
-                        dsGroupByApplication = BuddyTrackerApp.GetCommunityGroupsWithRelationTables().Copy();
-                        AddFullUserGroupsRelations(dsGroupByApplication);
-
-                        CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).Insert("dsAllGroups" + BuddyTrackerApp.ID.ToString(), dsGroupByApplication, DateTime.Now.AddMinutes(5));
-                    }
+                        DataSet dsLoaded = BuddyTrackerApp.GetCommunityGroupsWithRelationTables().Copy();
+                        AddFullUserGroupsRelations(dsLoaded);
+                        return dsLoaded;
+                    });
                     m_logger.Trace("GroupDataLoaded");
+                    return dsGroups;
                 }
                 catch (SessionExpiredException)
                 {
                     // An expired session logs the user out instead of returning partial data.
                     LogOut();
                 }
-                return dsGroupByApplication;
+                return null;
             }
         }
 
@@ -764,40 +791,20 @@
         {
             get
             {
-                if (m_dsTopMemberGroups == null)
-                    m_dsTopMemberGroups = CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).GetItem("dsTopMemberGroup" + BuddyTrackerApp.ID.ToString()) as DataSet;
-                
-                if (m_dsTopMemberGroups == null) 
-                {
-                    m_logger.Debug("Load group data");
-                    // Holds the top 20 groups without added relations, cached for one hour per
-                    // application under "dsTopMemberGroup<id>".
-                    m_dsTopMemberGroups = BuddyTrackerApp.GetTopMemberGroups(20).Copy();
-
-                    CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).Insert("dsTopMemberGroup" + BuddyTrackerApp.ID.ToString(), m_dsTopMemberGroups, DateTime.Now.AddHours(1));
-                }
-
-                return m_dsTopMemberGroups;
+                // Holds the top 20 groups without added relations, cached for one hour per
+                // application under "dsTopMemberGroup<id>".
+                return m_getSharedGroupData("dsTopMemberGroup" + BuddyTrackerApp.ID.ToString(), TimeSpan.FromHours(1),
+                                            () => BuddyTrackerApp.GetTopMemberGroups(20).Copy());
             }
         }
         public DataSet GetLastCreatedTopList
         {
             get
             {
-                if (m_dsGroupsLatestCreated == null)
-                    m_dsGroupsLatestCreated = CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).GetItem("dsLatestCreatedGroup" + BuddyTrackerApp.ID.ToString()) as DataSet;
-
-                if (m_dsGroupsLatestCreated == null)
-                {
-                    m_logger.Debug("Load group data");
-                    // Holds the 20 latest created groups, cached for one hour per application
-                    // under "dsLatestCreatedGroup<id>".
-                    m_dsGroupsLatestCreated = BuddyTrackerApp.GetLatestCreatedGroups(20).Copy();
-
-                    CacheFactory<TimeoutCache>.GetCacheInstance(DATASET_CACHE_NAME).Insert("dsLatestCreatedGroup" + BuddyTrackerApp.ID.ToString(), m_dsGroupsLatestCreated, DateTime.Now.AddHours(1));
-                }
-
-                return m_dsGroupsLatestCreated;
+                // Holds the 20 latest created groups, cached for one hour per application
+                // under "dsLatestCreatedGroup<id>".
+                return m_getSharedGroupData("dsLatestCreatedGroup" + BuddyTrackerApp.ID.ToString(), TimeSpan.FromHours(1),
+                                            () => BuddyTrackerApp.GetLatestCreatedGroups(20).Copy());
             }
         }
 
@@ -806,21 +813,21 @@
 		{
 			try
 			{
-				// Loaded straight from the application without the shared cache; an expired
-				// session leads to LogOut.
-				if(dsGroupMembers == null)
+				// Loaded straight from the application without the shared cache, once per group
+				// id; an expired session leads to LogOut.
+				DataSet dsGroupMembers;
+				if(!m_heldGroupMembers.TryGetValue(iGroupId, out dsGroupMembers))
 				{
-					if(dsGroupMembers == null)
-					{
-						dsGroupMembers = BuddyTrackerApp.GetGateUsersByGroup(iGroupId);
-					}
+					dsGroupMembers = BuddyTrackerApp.GetGateUsersByGroup(iGroupId);
+					m_heldGroupMembers[iGroupId] = dsGroupMembers;
 				}
+				return dsGroupMembers;
 			}
 			catch (SessionExpiredException)
 			{
 				LogOut();
 			}
-			return dsGroupMembers;
+			return null;
 		}
 		public DataSet GroupDataByUserFullRelations
 		{
@@ -832,8 +839,8 @@
 
                     Session session = PrivitixSession;
                     // Depends on the session user, so it is not put in the shared cache. It is
-                    // loaded at most once per page instance, and stays null when there is no
-                    // session.
+                    // loaded once per page instance, again only after m_ResetCachedGroups, and
+                    // stays null when there is no session.
                     if (m_dsGroupData == null && session != null)
                     {
                         User user = session.User;
